The rect helpers only give on-screen pixel measurements when the UI sits on an overlay canvas. On a camera or world-space canvas, the world corners are in world units, so left, right and bounds values no longer match pointer positions or screen sizes. Layout code that compares against the screen quietly gets wrong numbers. We need screen-pixel measurements of a rect that hold for every canvas render mode: its on-screen box, width, height and left and right edges, plus a way to test whether a screen point lies inside it. The existing world-space results must stay exactly as they are.

Today every positional helper goes through GetWorldBounds. It asks the RectTransform for its four world corners and grows a Bounds around them. GetLeft and GetRight just read min.x and max.x from that box. The doc comments are honest: the values are in screen pixels only on an overlay canvas, because there world space and screen space coincide. On a Screen Space - Camera or World Space canvas the same corners are world units somewhere in front of a camera. Nothing in the file turns them into pixels, so any caller working in screen terms has no correct tool.

A small example shows how far off this gets. Take a rect 100 units wide on an overlay canvas whose root scale is 2. GetWidth returns 100, the world bounds are 200 wide, and 200 is also its pixel width, so everything agrees. Now move the same UI to a camera canvas seen by an orthographic camera with size 5 at 1080 pixels of screen height. One world unit covers 108 pixels. If the rect ends up spanning world x from -5 to 5, GetLeft and GetRight return -5 and 5. The rect actually covers 1080 pixels of screen. The same call has silently changed meaning.

The conversion already exists in the engine. RectTransformUtility.WorldToScreenPoint takes a camera and a world point and returns the screen point. With a null camera it returns the point's x and y unchanged, which is exactly right for overlay canvases. So my plan is to project each of the four world corners through that call and wrap a box around the results. I use a box rather than a single projected corner because a rotated or perspective-viewed rect is no longer axis-aligned on screen. The box matches how GetWorldBounds already treats rotation.

The harder part is choosing the camera. The file already has GetCanvas, which walks up to the outermost Canvas. That is the right canvas to ask: nested canvases take their render mode and camera from the root one. Overlay means no camera. Screen Space - Camera uses worldCamera. If that is unassigned, the canvas is drawn as if it were overlay, so null is again correct. World Space uses worldCamera when set. Otherwise it falls back to Camera.main, which is probably also what the UI event system uses for that case. A rect outside any canvas gets null, so its world corners are read as screen coordinates. That keeps it in line with how the overlay case behaves and avoids throwing on a stray object. I am putting this choice in one private helper so the box and the point test cannot disagree about the camera.

On top of the projected box I am adding a public screen rectangle, returned as a Rect with the origin at the bottom left like the rest of the file. From it come screen width, screen height, screen left and screen right. These mirror GetWidth, GetHeight, GetLeft and GetRight, so the pairing is obvious to anyone picking a method. I am adding new methods instead of changing what GetLeft and GetRight return. Callers today get world values, and GetWorldBounds in particular feeds a poem size controller that probably compares world-space boxes. Switching those to pixels would break that code on any non-overlay canvas.

For hit testing I rely on RectTransformUtility.RectangleContainsScreenPoint with the same camera choice. I considered testing against the screen Rect instead. For a rotated rect that box is larger than the rect itself, so corners of the box would count as hits. The engine call tests against the actual rect plane, which is what a pointer check needs.

To keep the world and screen paths from duplicating the corner code, I am splitting GetWorldBounds into two small private pieces. One fetches the four world corners into a fresh array. The other wraps a Bounds around any corner array. GetWorldBounds then returns the box of the raw corners, and the screen rectangle uses the same box builder on the projected corners. The box still starts at corners[0] with zero size and encapsulates the other three in the same order. So for the same input it gives the same Bounds bit for bit, and the poem controller's value does not change.

The new corner array is still allocated per call, as today. I am not adding any reuse or caching here, since that is a separate concern and the existing method already allocates.

The points I still need to confirm are mostly about edges. Projecting a corner that lies behind a perspective camera gives a mirrored screen point. The resulting box would be meaningless, but that only happens when the rect is not visible anyway, and the engine's own helpers behave the same way. A rect with zero size projects to a zero-size Rect at its position, which Rect.MinMaxRect handles fine. Inactive objects still have corners, so the methods work on them as GetWorldBounds does.

Nothing outside this file has to change. The intro view reads the root canvas's scale through GetCanvas and keeps doing so, because GetCanvas is untouched. The new methods are extension methods on RectTransform in the same static class, so callers pick them up without new imports. RectTransformUtility, Camera, Canvas, RenderMode and Rect all live in UnityEngine, which the file already imports.

A test should pin down three things. On an overlay canvas, the screen rectangle must equal the world bounds' x and y extents exactly. On a camera canvas with an orthographic camera of known size and resolution, the screen width should be the world width times pixels per unit. In the example above that is 10 world units giving 1080 pixels. ContainsScreenPoint should be true for the projected centre of a 45-degree rotated rect and false for a corner of its screen box. Alongside those, GetWorldBounds should return the same box as before for a scaled, rotated rect.

@@ -20,6 +20,22 @@
     }
 
     /// <summary>
+    /// Width of the rect on screen in pixels, for overlay, camera and world space canvases alike.
+    /// </summary>
+    public static float GetScreenWidth(this RectTransform rectTransform)
+    {
+        return rectTransform.GetScreenRect().width;
+    }
+
+    /// <summary>
+    /// Height of the rect on screen in pixels, for overlay, camera and world space canvases alike.
+    /// </summary>
+    public static float GetScreenHeight(this RectTransform rectTransform)
+    {
+        return rectTransform.GetScreenRect().height;
+    }
+
+    /// <summary>
     /// World x of the left edge; with the overlay canvas this is in screen pixels.
     /// </summary>
     public static float GetLeft(this RectTransform rectTransform)
@@ -36,13 +52,55 @@
     }
 
     /// <summary>
+    /// Screen x of the left edge in pixels, for any canvas render mode.
+    /// </summary>
+    public static float GetScreenLeft(this RectTransform rectTransform)
+    {
+        return rectTransform.GetScreenRect().xMin;
+    }
+
+    /// <summary>
+    /// Screen x of the right edge in pixels, for any canvas render mode.
+    /// </summary>
+    public static float GetScreenRight(this RectTransform rectTransform)
+    {
+        return rectTransform.GetScreenRect().xMax;
+    }
+
+    /// <summary>
+    /// The screen pixel box (origin bottom-left) around the rect's four corners, for overlay,
+    /// camera and world space canvases alike; in no canvas the world corners are taken as-is.
+    /// </summary>
+    public static Rect GetScreenRect(this RectTransform rectTransform)
+    {
+        Vector3[] corners = GetCorners(rectTransform);
+        Camera camera = GetCamera(rectTransform.GetCanvas());
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+        }
+        Bounds bounds = Encapsulate(corners);
+        return Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
+    }
+
+    /// <summary>
     /// The box around the rect's four world corners, so scale, rotation and all parents are
     /// applied; with the overlay canvas it is in screen pixels (origin bottom-left).
     /// </summary>
     public static Bounds GetWorldBounds(this RectTransform rectTransform)
     {
+        return Encapsulate(GetCorners(rectTransform));
+    }
+
+    private static Vector3[] GetCorners(RectTransform rectTransform)
+    {
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
+        return corners;
+    }
+
+    private static Bounds Encapsulate(Vector3[] corners)
+    {
         Bounds bounds = new Bounds(corners[0], Vector3.zero);
         for (int i = 1; i < corners.Length; i++)
         {
@@ -97,6 +155,29 @@
     }
 
     /// <summary>
+    /// Whether a screen point (pixels, origin bottom-left) lies on the rect itself, rotation
+    /// included, for overlay, camera and world space canvases alike.
+    /// </summary>
+    public static bool ContainsScreenPoint(this RectTransform rectTransform, Vector2 screenPoint)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint,
+            GetCamera(rectTransform.GetCanvas()));
+    }
+
+    private static Camera GetCamera(Canvas canvas)
+    {
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+        return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
+    /// <summary>
     /// Moves the pivot while the rect stays where it is on screen: the position moves along with
     /// the pivot by the pivot change times the rect's size, scaled and rotated as the rect is.
     /// </summary>
